The frame time component works out an average, a maximum, a load colour and the number of free render texture pool entries, but none of it ever reaches the screen. Someone tuning performance should be able to turn on an on-screen readout of these figures in the load colour, and choose where it sits. It must be off unless asked for, so existing scenes look the same.

The displayOnOSD method receives the average and maximum in milliseconds together with a colour string, reads the number of free entries from Render.renderTexturePool when that pool exists, and then returns. The count goes into a local that nothing reads, and the three parameters are never used. Despite its name, the method displays nothing, so anyone who attaches this component to a camera pays for the figures and has no way to see them.

The missing piece is a drawing step, and Unity's immediate mode GUI fits best because it needs no extra scene objects or fonts. A GUI.Label only works inside OnGUI, while displayOnOSD is meant to run at the update interval, so I let displayOnOSD prepare the text and OnGUI draw whatever was prepared last. That also keeps the string formatting at the slower rate instead of repeating it for every GUI event. Storing the text means displayOnOSD can no longer be static; it is private, so this reaches nobody outside the class. Writing the figures to the console would be shorter, but it would flood the log and waste the colour that is already passed in.

Take an average of 12.5, a maximum of 21.4, the colour 00FF00 and three free pool entries. Today the method sets numPoolEntriesLeft to 3 and returns, with nothing visible. With the readout enabled, the prepared text is a green line reading "avg 12.5 ms  max 21.4 ms  pool 3", using a decimal comma instead where the current culture calls for one. The colour string arrives without a leading hash, so the rich text tag has to supply it. With the readout disabled, the same input leaves the stored text null and OnGUI returns at once.

The option defaults to false, so components already placed in scenes draw nothing new. Switching it on at runtime shows the line only after the next update, because the text starts out null. Switching it off hides the line immediately, and the next update clears the text; if it is switched back on before that update, the previous figures reappear briefly, which is harmless. When there is no pool the count stays 0, so the readout cannot tell a missing pool from an exhausted one. I accept that, since it is the value the method already settles on. Several cameras may each carry this component and their lines would overlap, which is why the position is a field too. An OnGUI method does add a small per-frame cost even when it returns early, and for a diagnostic component that seems fair.

A test should pin down that the stored text remains null while the option is off, that the example above yields the expected figures and colour tag when it is on, and that an update after switching off clears the text. Placement and legibility are best checked by eye in a running scene.

@@ -12,8 +12,13 @@
     private int mCurrentFrameTimeEntry = 0;
     public float[] frameTimeHistory = new float[5];
     public float numSecondsBetweenUpdates = 1.0f;
+    // Draws the figures on screen when set; the position is the label's top left corner in pixels.
+    public bool showOnScreen = false;
+    public Vector2 onScreenPosition = new Vector2(10, 10);
 
     private float mNumSecondsBetweenUpdates = -1.0f;
+    // Prepared at each update and drawn by OnGUI; null while there is nothing to show.
+    private string mOnScreenText = null;
 
     public void Start() {
         updateDisplayFrameTimeTick();
@@ -59,10 +64,29 @@
         return "00FF00";
     }
 
-    private static void displayOnOSD(float averageFrameTimeMiliseconds, float maxFrameTimeMiliseconds, string stringFromFrameTime) {
+    private void displayOnOSD(float averageFrameTimeMiliseconds, float maxFrameTimeMiliseconds, string stringFromFrameTime) {
         int numPoolEntriesLeft = 0;
         if (Render.renderTexturePool != null) {
             numPoolEntriesLeft = Render.renderTexturePool.getNumFreeEntries();
         }
+        if (!showOnScreen) {
+            mOnScreenText = null;
+            return;
+        }
+        // The colour string has no leading '#', which the rich text tag requires.
+        mOnScreenText = string.Format(
+            "<color=#{0}>avg {1:F1} ms  max {2:F1} ms  pool {3}</color>",
+            stringFromFrameTime,
+            averageFrameTimeMiliseconds,
+            maxFrameTimeMiliseconds,
+            numPoolEntriesLeft);
+    }
+
+    public void OnGUI() {
+        // The text stays null until the first update after the option is switched on.
+        if (!showOnScreen || mOnScreenText == null) {
+            return;
+        }
+        GUI.Label(new Rect(onScreenPosition.x, onScreenPosition.y, 400, 25), mOnScreenText);
     }
 }
